The temporal cache test checks lookups only well away from the moments when its audit rows take over, although its own comment says that some probes land on a row. A cache that switched days or weeks late would still pass. The test should pin down, for vehicle sites, company audits, profiles, training links and metric item profiles, that the answer changes right at the row's time and stays put when only another vehicle, company letter or profile changes. Every present check stays, and the comment on the probe dates should be true.

The temporal test seeds audit rows at month starts and then asks each cache what is in force at a date. The comment over Jan, Mar, Jun and Sep says that each lookup lands before, on or between rows. The probes next to the seeds do not bear that out. For the vehicle they are Mar and Sep against history rows in January and June; for the profile they are Mar, ten days after Jun and a day after Sep. I find none that lands on a row of the key it asks about.

That matters because the purpose of these caches is to say when one value gives way to the next. The vehicle moves from site 2 to site 3 in June, yet the assertions only ask in March and in September. A cache that made the move in July or August answers both of them correctly. The company audit has the same weakness, since id 1 is expected in March and id 2 in September.

The profile is a little tighter but still loose. Its update to v2 is seeded at the start of June and first probed ten days later, and its delete is probed a day late. The training links are checked a day either side of March, and then not again until September, so the June removal of link 1_1 has three months in which it could happen unnoticed.

I want each change bracketed closely, and the same way for every cache. One small generic helper does it: it takes a lookup, the time of a change and the two expected answers, asks a second before and a second after, and compares the answers as a pair. The pair means a failure shows both sides at once, which tells a late switch from an early one. Writing two separate assertions at every change would also work, but it doubles the lines and hides which two belong together.

The choice of one second rather than the exact instant is deliberate. The present text says that a change takes effect only from its own audit time, which suggests the instant itself already has the new value. Whether every one of these caches treats equality that way probably holds but still has to be checked in the caches, and I do not want to write an assumption into a test as a rule. A second either side narrows the window from months to two seconds and leaves the tie open, and the helper's comment says so.

Take the vehicle at June. Suppose the cache wrongly made its move at the start of July. Under the present assertions it gives 2 for Mar and 3 for Sep, both as expected, and the test passes. Under the new check the lookup gives 2 a second before June and 2 again a second after, so the pair is (2, 2) against an expected (2, 3) and the test fails. A correct cache gives (2, 3).

The profile works the same way with a missing value on one side. Before its January insert and after its September delete the lookup gives null, so I turn a null profile into the word none and compare plain strings. At June a cache that is five days late still says v2 on the tenth day and passes today; the new pair comes out as (v1, v1) instead of (v1, v2). At September a correct cache gives (v2, none).

There is a second way to be wrong about a change, which is to take it from somebody else's row. The vehicle, company and profile seeds hold only one key each, so a cache that ignored the key would not be noticed. I add a second vehicle, a second company letter and a second profile under the same company, each with a row in March, where the first ones have none. The first keys must then give the same answer on both sides of March, and the second ones their own: site 1 then 6, id 3 on both sides, and none then w1.

The company letter with a single row needs a word. The present comment says that the earliest row stands for any earlier date, so letter B gives id 3 before March as well as after. For the same reason letter A gives id 1 on both sides of January. Pinning that keeps the difference from the profile lookup, which gives null before its insert, visible at the edge itself and not only a year earlier.

For the two list lookups I use only the changes where something remains on both sides. The links go from 1_1 to both in March and from both to 2_1 in June. The items go from 11 to 11 and 12 in March and to 12 alone in September, while the June update touches only the points, from 5 to 8. I leave out January there, because before the first row the lookup probably gives an empty list but nothing in the test says so.

The employment map stays as it is. Its lookup takes a window rather than a moment, so a second before and a second after do not translate directly, and what a window that straddles a change should answer is a separate question. I also accept one limit: every seeded month start is a midnight, so these checks cannot tell a cache that works to the second from one that works to the day.

The comment over the dates has to change too. I reword it so that it says the loose probes lie before, between or after rows, that March is a change only for some of the tables and keys, and that the close probes come from the helper. No present assertion is altered or dropped, and the extra rows use keys that no present lookup in this test asks for, so the expected values already there should hold as they stand.

@@ -137,10 +137,22 @@
     }
 
     /// <summary>
-    /// Probe points at month starts. The audit rows below begin on Jan, Jun or Sep, and Mar falls
-    /// between them, so each lookup lands before, on or between rows.
+    /// Month starts at which the audit rows below begin. Mar is a change only for the rk tables and
+    /// for the neighbouring keys; for the other keys it falls between rows. Lookups made directly
+    /// lie before, between or after the rows of their key, and AssertChangesAt probes close to
+    /// either side of one.
     /// </summary>
     static readonly DateTime Jan = new(2024, 1, 1), Mar = new(2024, 3, 1), Jun = new(2024, 6, 1), Sep = new(2024, 9, 1);
+
+    /// <summary>
+    /// Checks both sides of one change: a second before <paramref name="change"/> the lookup must
+    /// still give <paramref name="before"/>, and a second after it must give
+    /// <paramref name="after"/>. The answer at the very instant of the change is left open. Equal
+    /// values say that nothing changes there. The answers are compared as a pair, so a failure
+    /// shows both of them.
+    /// </summary>
+    static void AssertChangesAt<T>(Func<DateTime, T> lookup, DateTime change, T before, T after) =>
+        Assert.Equal((before, after), (lookup(change.AddSeconds(-1)), lookup(change.AddSeconds(1))));
 
     [Fact]
     public void TemporalCachesGiveTheValueInForceAtADate()
@@ -153,6 +165,13 @@
             "INSERT INTO veh_site_hist (comp_code, veh_code, t, veh_rtid, site_no) VALUES ('TP1', 'TPV1', '2024-01-01', 61, 2), ('TP1', 'TPV1', '2024-06-01', 61, 3)",
             "INSERT INTO wtd_company_audit (id, online_code, comp_letter, t) VALUES (1, 'TP1', 'A', '2024-01-01'), (2, 'TP1', 'A', '2024-06-01')",
             "INSERT INTO dcrs3_profile_audit (dml, profile_id, comp_code, t, name) VALUES ('insert', 5, 'TP1', '2024-01-01', 'v1'), ('update', 5, 'TP1', '2024-06-01', 'v2'), ('delete', 5, 'TP1', '2024-09-01', 'v2')",
+            // Neighbours under the same company code, each with a row at Mar only: a second
+            // vehicle, a second company letter and a second profile. Their rows must not show up
+            // in the answers for vehicle 61, letter A and profile 5.
+            "INSERT INTO tg_vehicle (comp_code, veh_code, veh_rtid, site_no) VALUES ('TP1', 'TPV2', 62, 1)",
+            "INSERT INTO veh_site_hist (comp_code, veh_code, t, veh_rtid, site_no) VALUES ('TP1', 'TPV2', '2024-03-01', 62, 6)",
+            "INSERT INTO wtd_company_audit (id, online_code, comp_letter, t) VALUES (3, 'TP1', 'B', '2024-03-01')",
+            "INSERT INTO dcrs3_profile_audit (dml, profile_id, comp_code, t, name) VALUES ('insert', 6, 'TP1', '2024-03-01', 'w1')",
             "INSERT INTO rk_item_training_lnk_audit (audit_t, audit_dml, metric_item_id, training_course_id, profile_id) VALUES " +
             "('2024-01-01', 'insert', 1, 1, 7), ('2024-06-01', 'delete', 1, 1, 7), ('2024-03-01', 'insert', 2, 1, 7)",
             "INSERT INTO rk_metric_item_profile_audit (t, dml, profile_id, metric_item_id, points) VALUES ('2024-01-01', 'insert', 7, 11, 5), ('2024-06-01', 'update', 7, 11, 8), ('2024-09-01', 'delete', 7, 11, 8), ('2024-03-01', 'insert', 7, 12, 1)",
@@ -166,11 +185,26 @@
         // Looking up by company and vehicle code reaches the same history as looking up by rtid.
         Assert.Equal(3, VehSiteHistTemporalCache.Get(sql, "TP1", "TPV1", Sep).SiteNo);
 
+        // Each history row takes over at its own time: the tg_vehicle row gives way to site 2 at
+        // Jan, and site 2 to site 3 at Jun. At Mar only the neighbour, vehicle 62, moves.
+        AssertChangesAt(t => VehSiteHistTemporalCache.Get(sql, 61, t).SiteNo, Jan, 1, 2);
+        AssertChangesAt(t => VehSiteHistTemporalCache.Get(sql, 61, t).SiteNo, Mar, 2, 2);
+        AssertChangesAt(t => VehSiteHistTemporalCache.Get(sql, 61, t).SiteNo, Jun, 2, 3);
+        AssertChangesAt(t => VehSiteHistTemporalCache.Get(sql, "TP1", "TPV1", t).SiteNo, Jun, 2, 3);
+        AssertChangesAt(t => VehSiteHistTemporalCache.Get(sql, 62, t).SiteNo, Mar, 1, 6);
+
         Assert.Equal(1, WtdCompanyTemporalCache.Get(sql, "TP1", "A", Mar).Id);
         Assert.Equal(2, WtdCompanyTemporalCache.Get(sql, "TP1", "A", Sep).Id);
         // A date before the first audit row still gets id 1: the earliest row stands for any
         // earlier date. Dcrs3ProfileTemporalCache below instead gives null before its insert.
         Assert.Equal(1, WtdCompanyTemporalCache.Get(sql, "TP1", "A", new DateTime(2023, 1, 1)).Id);
+
+        // Because the earliest row also covers earlier dates, its own time is no change: letter A
+        // gives id 1 on both sides of Jan, and letter B gives id 3 on both sides of Mar.
+        AssertChangesAt(t => WtdCompanyTemporalCache.Get(sql, "TP1", "A", t).Id, Jan, 1, 1);
+        AssertChangesAt(t => WtdCompanyTemporalCache.Get(sql, "TP1", "A", t).Id, Mar, 1, 1);
+        AssertChangesAt(t => WtdCompanyTemporalCache.Get(sql, "TP1", "A", t).Id, Jun, 1, 2);
+        AssertChangesAt(t => WtdCompanyTemporalCache.Get(sql, "TP1", "B", t).Id, Mar, 3, 3);
 
         // The profile's insert, update and delete rows set its name to v1, then v2, then remove
         // it. A date after the delete or before the insert therefore gives null.
@@ -178,6 +212,16 @@
         Assert.Equal("v2", Dcrs3ProfileTemporalCache.Get(sql, "TP1", 5, Jun.AddDays(10)).Name);
         Assert.Null(Dcrs3ProfileTemporalCache.Get(sql, "TP1", 5, Sep.AddDays(1)));
         Assert.Null(Dcrs3ProfileTemporalCache.Get(sql, "TP1", 5, new DateTime(2023, 1, 1)));
+
+        // The insert, the update and the delete each show from their own time. A null profile is
+        // written as "none", so that both sides of a change compare as plain strings.
+        string ProfileName(DateTime t) => Dcrs3ProfileTemporalCache.Get(sql, "TP1", 5, t)?.Name ?? "none";
+        AssertChangesAt(ProfileName, Jan, "none", "v1");
+        AssertChangesAt(ProfileName, Mar, "v1", "v1");
+        AssertChangesAt(ProfileName, Jun, "v1", "v2");
+        AssertChangesAt(ProfileName, Sep, "v2", "none");
+        // The neighbouring profile is inserted at Mar, where profile 5 stayed the same.
+        AssertChangesAt(t => Dcrs3ProfileTemporalCache.Get(sql, "TP1", 6, t)?.Name ?? "none", Mar, "none", "w1");
 
         // The keys are joined in sorted order, so a set of links compares as one string. Metric
         // item 1 with course 1 gives "1_1".
@@ -186,6 +230,12 @@
         Assert.Equal("1_1,2_1", Links(Mar.AddDays(1)));
         // Link 1_1 was deleted in June, so by Sep only the link inserted in March remains.
         Assert.Equal("2_1", Links(Sep));
+
+        // Link 2_1 joins right at Mar although its row was inserted last, and 1_1 leaves right at
+        // Jun. Nothing happens to the links at Sep.
+        AssertChangesAt(Links, Mar, "1_1", "1_1,2_1");
+        AssertChangesAt(Links, Jun, "1_1,2_1", "2_1");
+        AssertChangesAt(Links, Sep, "2_1", "2_1");
 
         // Item 11 is inserted at Jan, updated from 5 to 8 points at Jun and deleted at Sep; item
         // 12 is inserted at Mar.
@@ -195,6 +245,15 @@
         // An hour before the update still gives 5 points: a change takes effect only from its own
         // audit time.
         Assert.Equal(5, RkMetricItemProfileTemporalCache.GetTemporalAt_ByItem(sql, 7, Jun.AddHours(-1), 11)!.Points);
+
+        // The list of items changes where an item comes or goes, at Mar and Sep, and the update at
+        // Jun leaves it alone. The points of item 11 change at Jun and not when item 12 arrives.
+        string Items(DateTime t) => string.Join(",", RkMetricItemProfileTemporalCache.GetTemporalAt(sql, 7, t).Select(x => x.MetricItemId).Order());
+        AssertChangesAt(Items, Mar, "11", "11,12");
+        AssertChangesAt(Items, Jun, "11,12", "11,12");
+        AssertChangesAt(Items, Sep, "11,12", "12");
+        AssertChangesAt(t => RkMetricItemProfileTemporalCache.GetTemporalAt_ByItem(sql, 7, t, 11)!.Points, Mar, 5, 5);
+        AssertChangesAt(t => RkMetricItemProfileTemporalCache.GetTemporalAt_ByItem(sql, 7, t, 11)!.Points, Jun, 5, 8);
 
         var day = new DateTime(2024, 5, 10);
         // The audit rows for that employment day set it at 08:00 and unset it two days later at
